The document number configuration loads silently, whatever it contains. A weight whose key is missing or misspelled in the JSON ends up as 0, and a missing word or pattern table ends up as null. Nothing records either case. The "Backword" spelling makes this easy to trigger, since a key written "backward..." is simply not picked up. Please make loading leave a diagnostic trail: which values were taken, how large the two tables are, and a clear warning naming every setting that is zero, missing or empty. The loaded values themselves must not change.

The constructor marked with JsonConstructor is the single point where this model receives its settings. It takes plain double and int parameters plus two dictionaries and copies each one into its property. When the JSON has no key for one of the numbers, Json.NET passes the default of the type, so the property becomes 0. When it has no key for a dictionary, the argument is null. The constructor stores both without a word.

That is awkward because 0 is a perfectly ordinary number for a factor. Whatever code scores document numbers with these weights probably just multiplies or adds them, so a lost setting would show up as poorer recognition and not as a failure. Someone looking into that has no sign that the configuration is the cause, and would have to attach a debugger to see what was loaded.

The naming raises the odds. The parameters are called backwordBaseFactor, backwordLineWeight and so on, and a person editing the JSON by hand can easily write "backwardBaseFactor" instead. By default Json.NET ignores members it does not know, so the value is dropped. I don't want to rename anything, because existing configuration files depend on those keys. What I can do is make the mismatch visible.

I want two messages at the end of the constructor, once every property is assigned. The first is informational and states all ten numbers together with the size of each dictionary. The second is a warning, written only when something is zero, missing or empty, and it lists those settings by property name on one line. One combined warning is easier to read than up to twelve separate ones, and a complete configuration produces no warning at all.

Take JSON where every setting is filled in, except that the base factor for the backword direction is written as "backwardBaseFactor": 1.5. Today BackwordBaseFactor is 0 and nothing is reported. With the new lines it is still 0, but the information message contains BackwordBaseFactor=0 and the warning names BackwordBaseFactor alone, with a hint to check that the key is present and spelled like its property. As a second case, if commonPatterns is left out and commonWords holds three entries, the information message ends with CommonWords=3, CommonPatterns=missing, and the warning names CommonPatterns.

An obvious alternative is to make the numeric parameters nullable, so that a missing key could be told apart from an explicit 0. I decide against it because it changes how the JSON binds: an explicit null for a number, which Json.NET rejects for a plain double, would then be accepted. A diagnostic should not alter what loads and what fails. The price is that the warning cannot distinguish a deliberate 0 from a lost key, so its wording says "no value, or zero" and asks for a check without claiming an error. A line span of 0 may well be intended somewhere, and in that case the warning is harmless noise.

Throwing on a zero or missing value would be louder, but it would break configurations that load today. ConfigurationModel takes this model as a constructor argument and exposes it through its DocNumberConfiguration property, so an exception here would most likely take the whole configuration down with it. The model therefore keeps loading exactly the same values and only reports on them.

For output I use Trace from System.Diagnostics. Json.NET builds this object through a private constructor, so there is no natural way to hand it a logger, and Trace needs no new dependency. Numbers are formatted with the invariant culture, so a factor of 0.5 reads the same on every server. Only the sizes of the dictionaries are written, because their contents could be long and would bury the weights. The count helper returns "missing" for null and a plain number otherwise, so an absent table and an empty one look different in the information message even though both lead to the warning.

Two limits are worth stating. The messages describe the moment of construction, so a property assigned later through a public setter is not traced again. The volume also depends on how often the configuration is deserialized. I expect that to be once at startup, or rarely, but it still has to be checked, because loading it per request would repeat the information message each time.

A test should attach a listener to Trace.Listeners, deserialize a complete configuration and assert that the information message appears with no warning. It should then leave out one number and one dictionary and assert that the warning names exactly those two, that the number is still 0 and that the dictionary is still null. An empty dictionary deserves its own case, as does a run under a culture with a decimal comma, which pins down the invariant formatting. The documentation comments on the class and the constructor should mention the tracing and the possible nulls, so that the behaviour is not a surprise.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Calnenia.API.Digital.Models
@@ -6,6 +8,10 @@
     /// <summary>
     /// Document number configuration model
     /// </summary>
+    /// <remarks>
+    /// A number missing from the JSON is loaded as 0 and a missing dictionary as null.
+    /// Both are reported as a trace warning when the model is created.
+    /// </remarks>
     public sealed class DocNumberConfigurationModel
     {
         /// <summary>
@@ -106,7 +112,8 @@
 
         [JsonConstructor]
         /// <summary>
-        /// Initializes a new instance of the <see cref="DocNumberConfigurationModel"/> class.
+        /// Initializes a new instance of the <see cref="DocNumberConfigurationModel"/> class
+        /// and traces the values it was given.
         /// </summary>
         /// <param name="baseFactor">The base factor.</param>
         /// <param name="dateDeviationFactor">The date deviation factor.</param>
@@ -118,8 +125,8 @@
         /// <param name="forwardLineWeight">The forward line weight.</param>
         /// <param name="forwardDateDeviationFactor">The forward date deviation factor.</param>
         /// <param name="forwardDateLineSpan">The forward date line span.</param>
-        /// <param name="commonWords">The common words.</param>
-        /// <param name="commonPatterns">The common patterns.</param>
+        /// <param name="commonWords">The common words, or null when the configuration has none.</param>
+        /// <param name="commonPatterns">The common patterns, or null when the configuration has none.</param>
         private DocNumberConfigurationModel(double baseFactor, double dateDeviationFactor, double backwordBaseFactor,
             double backwordLineWeight, double backwordDateDeviationFactor, int backwordDateLineSpan, double forwardBaseFactor,
             double forwardLineWeight, double forwardDateDeviationFactor, int forwardDateLineSpan, Dictionary<string, double> commonWords,
@@ -137,6 +144,59 @@
             ForwardDateLineSpan = forwardDateLineSpan;
             CommonWords = commonWords;
             CommonPatterns = commonPatterns;
+
+            TraceLoadedValues();
+            TraceUnsetValues();
+        }
+
+        private void TraceLoadedValues()
+        {
+            Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                "Document number configuration loaded: BaseFactor={0}, DateDeviationFactor={1}, " +
+                "BackwordBaseFactor={2}, BackwordLineWeight={3}, BackwordDateDeviationFactor={4}, BackwordDateLineSpan={5}, " +
+                "ForwardBaseFactor={6}, ForwardLineWeight={7}, ForwardDateDeviationFactor={8}, ForwardDateLineSpan={9}, " +
+                "CommonWords={10}, CommonPatterns={11}",
+                BaseFactor, DateDeviationFactor,
+                BackwordBaseFactor, BackwordLineWeight, BackwordDateDeviationFactor, BackwordDateLineSpan,
+                ForwardBaseFactor, ForwardLineWeight, ForwardDateDeviationFactor, ForwardDateLineSpan,
+                DescribeCount(CommonWords), DescribeCount(CommonPatterns)));
+        }
+
+        private void TraceUnsetValues()
+        {
+            var unset = new List<string>();
+
+            AddIfZero(unset, nameof(BaseFactor), BaseFactor);
+            AddIfZero(unset, nameof(DateDeviationFactor), DateDeviationFactor);
+            AddIfZero(unset, nameof(BackwordBaseFactor), BackwordBaseFactor);
+            AddIfZero(unset, nameof(BackwordLineWeight), BackwordLineWeight);
+            AddIfZero(unset, nameof(BackwordDateDeviationFactor), BackwordDateDeviationFactor);
+            AddIfZero(unset, nameof(BackwordDateLineSpan), BackwordDateLineSpan);
+            AddIfZero(unset, nameof(ForwardBaseFactor), ForwardBaseFactor);
+            AddIfZero(unset, nameof(ForwardLineWeight), ForwardLineWeight);
+            AddIfZero(unset, nameof(ForwardDateDeviationFactor), ForwardDateDeviationFactor);
+            AddIfZero(unset, nameof(ForwardDateLineSpan), ForwardDateLineSpan);
+            AddIfZero(unset, nameof(CommonWords), CommonWords == null ? 0 : CommonWords.Count);
+            AddIfZero(unset, nameof(CommonPatterns), CommonPatterns == null ? 0 : CommonPatterns.Count);
+
+            if (unset.Count > 0)
+            {
+                Trace.TraceWarning("Document number configuration has no value, or zero, for: " + string.Join(", ", unset) +
+                    ". Check that each key is present and spelled like its property.");
+            }
+        }
+
+        private static void AddIfZero(List<string> unset, string name, double value)
+        {
+            if (value == 0)
+            {
+                unset.Add(name);
+            }
+        }
+
+        private static string DescribeCount(Dictionary<string, double> values)
+        {
+            return values == null ? "missing" : values.Count.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
